The file-type functions exist once for 32-bit and once for 64-bit processes, and every caller has to know which class fits the running process. That choice has to be repeated for each of the five functions, and a wrong pick only shows when the DLL fails to load. Callers should be able to register, unregister and query file types without deciding on bitness themselves. Code that addresses the 32-bit or 64-bit class directly must keep working unchanged.

The header comment describes the arrangement: the same five functions are imported once from a 32-bit library under win32 and once from SetupUtils64 under win64, and a caller has to use the class that matches the process bitness. Nothing here makes that choice, so the rule exists only as a comment. RegistryUtils.cs therefore calls both classes for each of the five functions, and any further caller would have to repeat the same decision. The mistake is easy to make and compiles cleanly, because the signatures are identical.

The decision belongs next to the imports, since this is where the two libraries and the bitness rule are already described. I add a static class SetupUtils that offers the five functions under their existing names and parameter lists and forwards each one to SetupUtils64 or SetupUtils32. Merging the two import classes into one with suffixed method names would also put everything in one spot, but it would break the names RegistryUtils.cs uses. Forwarding leaves both classes and their members in place, and RegistryUtils.cs can move over later in its own step.

For the test itself I use IntPtr.Size == 8. What counts is the process and not the operating system: a 32-bit process on 64-bit Windows still needs the 32-bit DLL, so asking about the system would give the wrong answer there. Environment.Is64BitProcess would say the same thing as the pointer size, but it requires .NET Framework 4 or later, and the target framework still has to be checked; IntPtr.Size works on every version. The value cannot change while the process runs, so one readonly field is enough for all five methods.

Take a 64-bit process that wants to register ".evt" with some key name, description and text. Today, calling SetupUtils32.RegShellFileTypes with those values makes the runtime try to load a 32-bit DLL, which ends in a BadImageFormatException, and only a caller that picks SetupUtils64 succeeds. With the new class, IntPtr.Size is 8, the field is true, and SetupUtils.RegShellFileTypes passes the same four strings to SetupUtils64. In a 32-bit process IntPtr.Size is 4, the field is false, and the same call goes to SetupUtils32.

Forwarding has to be transparent. The int result comes back untouched, so whatever the native side reports reaches the caller as before. The two functions that fill a StringBuilder receive the caller's own instance, so the text appears in that object and its capacity is still the caller's to set. The DLL behind an import is loaded only when one of its functions is first called, so the class that is not selected never tries to load its library. The comment on SetupUtils64 should also say that the forwarding relies on both sets of signatures staying equal, because a change to one side now affects SetupUtils too.

A test should run once as a 32-bit and once as a 64-bit process, since a single run covers only one branch. In each, IsShellFileTypesReg through SetupUtils should return the same value as the direct call to the matching class, and GetShellFileTypesAppPath should leave the same text in the passed StringBuilder. Both are probably pure queries, which makes them better suited to this than the registering functions.

@@ -1,14 +1,49 @@
 /*
  * Imports the same five shell file-type functions twice: once from a 32-bit SetupUtils library
  * under win32 and once from SetupUtils64 under win64. They register and unregister extensions,
- * test registration, and read the undo id and application path. A caller has to use the class that
- * matches the process bitness, because a process cannot load a DLL of the other bitness.
+ * test registration, and read the undo id and application path. A process cannot load a DLL of the
+ * other bitness, so SetupUtils forwards each call to the class that matches the running process.
+ * A caller that uses SetupUtils32 or SetupUtils64 directly has to make that choice itself.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Alvavex.EvteVia.File_Extension_Association {
+    /// <summary>
+    /// Forwards each call to SetupUtils32 or SetupUtils64, whichever matches the running process.
+    /// </summary>
+    internal static class SetupUtils {
+        //The size of a pointer follows the process, not the operating system
+        private static readonly Boolean m_Is64BitProcess = (IntPtr.Size == 8);
+
+        internal static int RegShellFileTypes(string p_Extension, string p_KeName, string p_Desc, string p_Text) {
+            return m_Is64BitProcess
+                ? SetupUtils64.RegShellFileTypes(p_Extension, p_KeName, p_Desc, p_Text)
+                : SetupUtils32.RegShellFileTypes(p_Extension, p_KeName, p_Desc, p_Text);
+        }
+        internal static int UnregShellFileTypes(string p_Extension, string p_KeName, string p_Desc) {
+            return m_Is64BitProcess
+                ? SetupUtils64.UnregShellFileTypes(p_Extension, p_KeName, p_Desc)
+                : SetupUtils32.UnregShellFileTypes(p_Extension, p_KeName, p_Desc);
+        }
+        internal static int IsShellFileTypesReg(string p_FilterExt, string p_FileTypeId, string p_FileAppName, Boolean p_AnyOf) {
+            return m_Is64BitProcess
+                ? SetupUtils64.IsShellFileTypesReg(p_FilterExt, p_FileTypeId, p_FileAppName, p_AnyOf)
+                : SetupUtils32.IsShellFileTypesReg(p_FilterExt, p_FileTypeId, p_FileAppName, p_AnyOf);
+        }
+        internal static int GetShellFileTypesUndoId(StringBuilder p_UndoFileTypeId, string p_FilterExt, string p_FileTypeId, Boolean p_UseNamedUndoClass) {
+            return m_Is64BitProcess
+                ? SetupUtils64.GetShellFileTypesUndoId(p_UndoFileTypeId, p_FilterExt, p_FileTypeId, p_UseNamedUndoClass)
+                : SetupUtils32.GetShellFileTypesUndoId(p_UndoFileTypeId, p_FilterExt, p_FileTypeId, p_UseNamedUndoClass);
+        }
+        internal static int GetShellFileTypesAppPath(StringBuilder p_ApplicationPath, string p_FileTypeId) {
+            return m_Is64BitProcess
+                ? SetupUtils64.GetShellFileTypesAppPath(p_ApplicationPath, p_FileTypeId)
+                : SetupUtils32.GetShellFileTypesAppPath(p_ApplicationPath, p_FileTypeId);
+        }
+    }
+
     /// <summary>
     /// Zugriff auf DLL f√ºr SetupUtils(32-Bit)
     /// </summary>
@@ -40,8 +75,8 @@
     /// </summary>
     internal static class SetupUtils64 {
         /// <summary>
-        /// The signatures match SetupUtils32 one for one, so switching bitness changes only which
-        /// class is called.
+        /// The signatures match SetupUtils32 one for one. SetupUtils relies on this to forward the
+        /// same arguments to either class, so a signature has to change in both.
         /// </summary>
         [DllImport("win64\\SetupUtils64.dll")]
         internal static extern int RegShellFileTypes(string p_Extension, string p_KeName, string p_Desc, string p_Text);
